Several login and permission tests claim more than they prove. The test for unknown names says that letter case is kept, but only tries a lowercase name. The refusal of an inactive user would also pass if accounts created that way could never log in. Distinct rules share one test, so the first failure hides the rest.

Please make these tests pin down what they state, with spelling variants, account state and the role check each reported separately. Keep every existing check. Test names may change where the old ones no longer fit, and a few more school registrations per run are acceptable.

The tests for name normalisation, login and module rights each string several assertions together in a single fact. That costs two things. xUnit stops a fact at the first failed assertion, so whatever follows goes unreported. Worse, some of the assertions are satisfied by behaviour that the neighbouring comments rule out, so a green result says less than it appears to.

The clearest case is the unknown name. The comment says that it is only trimmed and that the case of its letters stays as given, but the input is " niemand@nirgends " and the expected result is "niemand@nirgends". A normaliser that trims and also lowercases returns exactly that string and passes. If I also feed " Niemand@Nirgends " and expect "Niemand@Nirgends", the same faulty normaliser returns "niemand@nirgends" and the case fails. The lowercase input stays as its own case, because it is still the plain statement of trimming.

The known name has the opposite weakness: one input combines uppercase letters, two leading spaces and one trailing space. When it fails, the result does not say whether spacing or case is to blame. I want four variants: the login as stored, the login in uppercase, the login with spaces, and the login with both. For an illustrative login anna@nord, the last variant is "  ANNA@NORD ", the shape the test uses today, and the other three separate its ingredients. All four expect anna@nord back. The stored spelling coming back unchanged is not asserted anywhere in this test at present, although it is the simplest form of the rule.

Because the login only exists once a school has been registered, it cannot stand in an attribute as a constant. A small pattern such as "  {0} " together with a flag for uppercase can, and string.Format puts the real login in at run time. Only the pattern is parsed for placeholders, so nothing in the login itself can disturb the formatting. Building the four inputs in a loop inside one fact would be shorter, but it would stop at the first bad variant again, which is the very thing I want to get rid of.

For login, the inactive account is created with aktiv: false and the test expects LoginPruefen to return false with Fahrschule.Passwort. Taken alone, that does not establish the reason. If BenutzerAnlegen gave the account some other password, or returned a name that LoginPruefen does not accept, the answer would be false as well and the test would stay green. The successful login earlier in the method does not help, since it uses the school's own login and not an account made through BenutzerAnlegen. The missing piece is an active account made in the same way.

So I run one body with aktiv set to true and to false and expect the result to equal that value. With true, the login has to succeed, which shows that the name and the password are right; with false, it has to be refused. Name, role and password are the same in both runs, so the account state is the only deliberate difference. The existing comment already calls Fahrschule.Passwort the correct password for such a user, and the active case now makes that claim testable. The correct login, the wrong password and the login without its "@" remain together in the fact. Its name must lose the mention of the active user, because that rule moves out.

In the permission test, the three module checks run before the one with berechtigungDurchRolePrüfen set to true. If the instructor's right to "Schueler" breaks, nothing is learned about the role check, although that is a different switch on the filter. I give the role check its own fact with its own school and leave the assertion as it is. It would be tempting to add that the administrator may use "Buchhaltung", so that the instructor's refusal has a counterpart too. That is probably true, but nothing in these lines establishes it, so I leave it out instead of guessing at a rule.

Separate cases mean more setup. The three tests register three schools today; afterwards it is eleven, one for each case. I accept that, because sharing a school between cases would tie them together again. The unknown-name cases do not need the school's login, but I still call Fahrschule.Neu() there. The present test registers a school before it asks about the unknown name, and that call probably also makes sure the database is ready when the test runs alone.

Nothing is loosened by this. Apart from the name given to the inactive account, every input and expectation used today survives, either as a case or as the same assertion in a smaller test. What someone running the tests will notice is new method names, which matters only to a filter that selects by the old ones, and a longer list of results in which each entry says which rule it covers. Both new expectations, the kept letter case and the active account that can log in, follow from what the comments already state, so a failure there would point to a real disagreement between the code and its description.

@@ -21,19 +21,33 @@
     /// </summary>
     public class BenutzerverwaltungTests
     {
-        [Fact]
-        public void NormalisiereBenutzername_GibtGespeicherteSchreibweise_UnbekanntenGetrimmt()
+        [Theory]
+        [InlineData("{0}", false)]
+        [InlineData("{0}", true)]
+        [InlineData("  {0} ", false)]
+        [InlineData("  {0} ", true)]
+        public void NormalisiereBenutzername_Bekannter_GibtGespeicherteSchreibweise(string muster, bool gross)
         {
-            var fahrschule = Fahrschule.Neu();
-            // Uppercase letters and surrounding spaces still find the stored login, and the result
-            // uses the stored spelling.
-            Assert.Equal(fahrschule.Login, Grundfunktionen.NormalisiereBenutzername("  " + fahrschule.Login.ToUpperInvariant() + " "));
-            // An unknown name is only trimmed; the case of its letters stays as given.
-            Assert.Equal("niemand@nirgends", Grundfunktionen.NormalisiereBenutzername(" niemand@nirgends "));
+            // Uppercase letters and surrounding spaces, alone or together, still find the stored
+            // login, and the result uses the stored spelling.
+            string login = Fahrschule.Neu().Login;
+            string eingabe = string.Format(muster, gross ? login.ToUpperInvariant() : login);
+            Assert.Equal(login, Grundfunktionen.NormalisiereBenutzername(eingabe));
+        }
+
+        [Theory]
+        [InlineData(" niemand@nirgends ", "niemand@nirgends")]
+        [InlineData(" Niemand@Nirgends ", "Niemand@Nirgends")]
+        public void NormalisiereBenutzername_Unbekannter_WirdNurGetrimmt(string eingabe, string erwartet)
+        {
+            // An unknown name is only trimmed; the case of its letters stays as given, which only
+            // the mixed-case name can show.
+            Fahrschule.Neu();
+            Assert.Equal(erwartet, Grundfunktionen.NormalisiereBenutzername(eingabe));
         }
 
         [Fact]
-        public void LoginPruefen_NurMitPasswortAktivemBenutzerUndRichtigemFormat()
+        public void LoginPruefen_NurMitPasswortUndRichtigemFormat()
         {
             var fahrschule = Fahrschule.Neu();
             Assert.True(Grundfunktionen.LoginPruefen(fahrschule.Login, Fahrschule.Passwort));
@@ -41,9 +55,17 @@
             Assert.False(Grundfunktionen.LoginPruefen(fahrschule.Login, "Falsch1!x"));
             // The same login without its "@" fails even with the right password.
             Assert.False(Grundfunktionen.LoginPruefen(fahrschule.Login.Replace("@", ""), Fahrschule.Passwort));
-            // An inactive user is refused even with the correct password.
-            string inaktiv = fahrschule.BenutzerAnlegen("inaktiv", "Fahrlehrer", Rolle.Fahrlehrer, aktiv: false);
-            Assert.False(Grundfunktionen.LoginPruefen(inaktiv, Fahrschule.Passwort));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoginPruefen_AngelegterBenutzer_NurWennAktiv(bool aktiv)
+        {
+            // An inactive user is refused even with the correct password. The active user is
+            // created in the same way, so only the account state can make the difference.
+            string login = Fahrschule.Neu().BenutzerAnlegen("lehrer", "Fahrlehrer", Rolle.Fahrlehrer, aktiv: aktiv);
+            Assert.Equal(aktiv, Grundfunktionen.LoginPruefen(login, Fahrschule.Passwort));
         }
 
         [Fact]
@@ -68,7 +90,7 @@
         }
 
         [Fact]
-        public void BerechtigungFilter_LaesstNurMitRechtDurch_RollenpruefungNurFuerAdmin()
+        public void BerechtigungFilter_LaesstNurMitRechtDurch()
         {
             var fahrschule = Fahrschule.Neu();
             string fahrlehrer = fahrschule.BenutzerAnlegen("fahrlehrer", "Fahrlehrer", Rolle.Fahrlehrer);
@@ -76,6 +98,12 @@
             Assert.True(new BerechtigungFilter { Modul = "Schueler" }.HatBerechtigung(fahrlehrer));
             Assert.False(new BerechtigungFilter { Modul = "Buchhaltung" }.HatBerechtigung(fahrlehrer));
             Assert.True(new BerechtigungFilter { Modul = "Benutzerverwaltung" }.HatBerechtigung(fahrschule.Login));
+        }
+
+        [Fact]
+        public void BerechtigungFilter_MitRollenpruefung_WeistAuchAdministratorAb()
+        {
+            var fahrschule = Fahrschule.Neu();
             // With the role check switched on, even the administrator is refused for this module.
             Assert.False(new BerechtigungFilter { Modul = "Fahrschulverwaltung", berechtigungDurchRolePrüfen = true }.HatBerechtigung(fahrschule.Login));
         }
